The full-address text on an address keeps its separators when a part is missing, so a record without a bairro shows a doubled dash and a blank one shows only punctuation. It also never shows the complement or the CEP.

We need a clean one-line text for display: missing parts leave no trace, and the complement and the CEP, in its usual dashed form, can each be asked for. A whole list of addresses should give such lines too, skipping those with nothing to show. The existing full-address text, the JSON and the row reading must stay as they are.

EnderecoCompletoEnter is a plain concatenation: endereco_cli, a comma, the number, then bairro, cidade and estado with dashes between them. The separators are literals in the expression, so they appear whether or not there is anything on either side of them. The summary above it says so openly, and it also says that comp_cli and cep_cli are not included.

Take an address with street "A", number "10", no bairro, city "C" and state "D". Today the property gives "A, 10 -  - C - D", with two dashes in a row around a gap. A completely blank address gives a comma, three dashes and some spaces. Neither is something one wants on a screen or a printed page, and a caller cannot easily clean it up afterwards, because a dash may equally well belong to the street name.

Blank addresses are not exotic here. Empty deliberately builds four of them, and the customer form assigns that list to a customer's addresses. Anything that walks such a list and shows the full text gets punctuation for every unused slot.

The tempting fix is to correct EnderecoCompletoEnter itself. I decide against it. It is public, its exact output is documented, and some code elsewhere probably shows it or passes it on as it stands. I have not checked who reads it, so the safe course is to leave its result alone and only point from its summary to the cleaner alternative. Callers can then move over one at a time.

So I add a method, retornaTexto, which builds the line from the parts that exist. The name follows the retorna prefix of the methods that already build things in this class. It joins at two levels: street, number and complement with a comma, then that group with bairro, cidade, estado and CEP with a dash. Joining in two steps matters, because a missing number must take only its comma with it, while a missing street group must take the dash.

Both levels go through one small private helper, juntar, which drops null, empty or whitespace-only parts, trims the rest and joins them. For the address above, the new method gives "A, 10 - C - D". For a blank address it gives an empty string. Trimming is a small difference from the old property, which keeps stray spaces, but on a display line it is what one expects.

The complement and the CEP are optional, because the existing text leaves them out and different places want different amounts of detail. Two boolean parameters would work, but a call reading true, false says nothing about which part is meant. I prefer a flags enum, partesEndereco, with Complemento, Cep, their combination Todas, and Nenhuma as the default. A call then reads as what it asks for, and a further optional part could be added later without changing the signature.

The complement belongs right after the number and the CEP at the end of the line, as addresses are usually written. With complement "Apto 2", CEP text "01001000" and Todas, the same address gives "A, 10, Apto 2 - C - D - CEP 01001-000". With Cep alone, the complement is absent and leaves no comma behind.

The CEP needs some care, since cep_cli is free text. It may hold eight bare digits or digits with a dash, and both should look the same. The helper formatarCep takes the digits, and when there are exactly eight it writes five, a dash and three. With any other non-zero count it shows the text as typed, trimmed, because rearranging an incomplete or foreign code would hide the mistake rather than reveal it.

When the text holds no digit at all, formatarCep returns null and the part vanishes. That covers a null field, an empty one, and also a lone dash such as an unfilled input mask could leave behind. Without this rule the line would end in a bare "CEP -", which is the same kind of leftover punctuation I am trying to get rid of.

For lists I add retornaTextos, which returns one line per address in list order and skips those whose line is empty. I considered asking isEmpty for that decision, but it answers a slightly different question: it also looks at cod_municipio_cli, which the line never shows. An address holding only that code is not empty by that test, yet its line would be. Testing the produced text is exact for every choice of extras. An address with only a CEP is skipped when the CEP is not asked for and kept when it is.

Skipping means that positions in the result need not match positions in the list, so I say that in the summary. A caller who needs to know which address a line came from should call the single-address method on each one instead.

Nothing here touches storage or exchange. The new members are methods and a separate enum, with no new field or property, so there is nothing for the JSON serializer to pick up. The helpers use Where and Select, so System.Linq has to be imported. The data access code that fills a customer's addresses through retornaEnderecos keeps calling the same method with the same result.

A test should pin the exact strings: all five basic parts present, where the new line equals the old property; a missing bairro; a missing number; and a blank address giving an empty string. It should then cover each extra alone and both together, a CEP with and without the dash, one with seven digits shown as typed, and one holding only a dash. For lists, Empty should give no lines, and a filled address between two blank ones should give exactly one. A last check that EnderecoCompletoEnter still gives "A, 10 -  - C - D" for the missing bairro guards the promise to existing callers.

@@ -2,12 +2,14 @@
  * Address record that maps between database rows and a JSON form. JSON is opt-in: the private
  * fields are written under short names such as "logradouro" and "uf", the local Id is left out,
  * and the JSON "id" carries NuvemId. Rows are read with or without a column prefix, and getCodigo
- * exposes the local Id.
+ * exposes the local Id. For display, an address or a list of them can be turned into one-line
+ * texts that leave out missing parts and can include the complement and the CEP.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BLL
 {
@@ -71,7 +73,8 @@
         /// <summary>
         /// Concatenates endereco_cli, the number, bairro, cidade and estado; with "A", "10", "B",
         /// "C", "D" it gives "A, 10 - B - C - D". Null parts become empty, so the separators remain
-        /// when a part is missing. comp_cli and cep_cli are not included.
+        /// when a part is missing. comp_cli and cep_cli are not included. Use retornaTexto for a
+        /// line without leftover separators.
         /// </summary>
         public string EnderecoCompletoEnter { get => ((endereco_cli + ", " + Num_end_cli + " - " + bairro_cli + " - " + cidade_cli + " - " + estado_cli)); }
 
@@ -90,6 +93,23 @@
                 string.IsNullOrEmpty(cod_municipio_cli);
         }
 
+        /// <summary>
+        /// Builds one display line in which a missing part takes its separator with it; with "A",
+        /// "10", no bairro, "C", "D" it gives "A, 10 - C - D". The extras add comp_cli after the
+        /// number and the CEP at the end. With nothing to show the result is an empty string.
+        /// </summary>
+        public string retornaTexto(partesEndereco extras = partesEndereco.Nenhuma)
+        {
+            bool comComplemento = (extras & partesEndereco.Complemento) != 0;
+            bool comCep = (extras & partesEndereco.Cep) != 0;
+
+            string logradouro = juntar(", ", endereco_cli, num_end_cli,
+                comComplemento ? comp_cli : null);
+
+            return juntar(" - ", logradouro, bairro_cli, cidade_cli, estado_cli,
+                comCep ? formatarCep(cep_cli) : null);
+        }
+
         public endereco()
         {
 
@@ -147,9 +167,50 @@
             return listaEndereco;
         }
 
+        /// <summary>
+        /// Builds one display line per address, in list order. Addresses with nothing to show, such
+        /// as the blank ones from Empty, are skipped, so positions may differ from the list.
+        /// </summary>
+        public static List<string> retornaTextos(List<endereco> enderecos,
+            partesEndereco extras = partesEndereco.Nenhuma)
+        {
+            List<string> listaTexto = new List<string>();
+            foreach (endereco item in enderecos)
+            {
+                string texto = item.retornaTexto(extras);
+                if (texto.Length > 0)
+                    listaTexto.Add(texto);
+            }
+            return listaTexto;
+        }
+
         public Object getCodigo()
         {
             return id;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only spaces.
+        /// </summary>
+        private static string juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        /// <summary>
+        /// Eight digits become "CEP 00000-000", with or without a dash in the source. Any other
+        /// number of digits is shown as typed, and a text without digits gives null.
+        /// </summary>
+        private static string formatarCep(String cep)
+        {
+            string digitos = new string((cep ?? "").Where(char.IsDigit).ToArray());
+            if (digitos.Length == 0)
+                return null;
+            if (digitos.Length != 8)
+                return "CEP " + cep.Trim();
+            return "CEP " + digitos.Substring(0, 5) + "-" + digitos.Substring(5);
         }
 
         /// <summary>
@@ -158,4 +219,28 @@
         /// </summary>
         public static List<endereco> Empty { get => new List<endereco>() { new endereco(), new endereco(), new endereco(), new endereco() }; }
     }
+
+    /// <summary>
+    /// Optional parts of the display line built by endereco.retornaTexto. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum partesEndereco
+    {
+        /// <summary>
+        /// Only street, number, bairro, cidade and estado.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Adds comp_cli after the number.
+        /// </summary>
+        Complemento = 1,
+
+        /// <summary>
+        /// Adds the CEP at the end of the line.
+        /// </summary>
+        Cep = 2,
+
+        Todas = Complemento | Cep
+    }
 }
